The scroll direction is settled by a single drag step: the first step that moves picks horizontal or vertical, and the gesture keeps that axis until release. A slightly crooked start, such as one unit across and two down, therefore commits a sideways swipe to the vertical view. Let a scene set, per axis, how far the pointer must travel since the press before that axis takes the gesture, and judge the direction on that whole travel. While undecided, neither view moves and no OnDragging message goes out. Objects that leave the setting alone must behave exactly as now.

The decision I want to change sits in OnDrag. When a step has both components and neither isDraggingX nor isDraggingY is set, the present lines compare the absolute components of that one delta, zero the smaller, and let the remaining one go on to the drag. Equal magnitudes fall to Y. Nothing earlier in the gesture is consulted, and a step with only one component is not compared with anything at all.

That makes the very first moving step decisive. Steps are small and noisy at the start of a touch, because a finger tends to roll before it travels. Once a flag is set, the diagonal branch zeroes the other component on every later diagonal step that reaches it, so a wrong first guess is never revised. The user has to lift and try again, which is a poor experience where two views are nested across each other.

The existing deltaOffset does not help. Its summary says it applies only while that axis is locked, so it filters steps after the decision and has no say in the decision itself. Stretching it to the unlocked state would be wrong in two ways: it would alter scenes that already set it, and it tests one step at a time. A slow swipe made of many short steps would then never qualify, however far the finger went.

What describes the intent is the sum of the steps since the press. So I keep a running mTravel while no axis is locked and let the axis be chosen from that sum. A separate public field, lockDistance, says how much travel each axis needs. I make it a Vector2 to match deltaOffset, since a scene may well want the horizontal view to be harder to grab than the vertical one, or the reverse.

Take lockDistance at (10, 10) and the steps (1, -2), (6, -1), (5, 0). Under the present lines the first step compares 1 with 2, zeroes x and goes to the vertical side, and from then on the horizontal part of each diagonal step is thrown away. Under the new lines the travel reads (1, -2), then (7, -3), then (12, -3). Only the third sum covers ten units on an axis, and that axis is X, so the swipe goes where the finger went.

With the default of zero the result has to match today's. HasCovered then accepts any travel that is not zero, so the first moving step is always enough. For (4, -3) both axes are covered, 4 beats 3, and X wins. For (3, 3) the strict comparison fails and Y wins, as it does now. For (4, 0) only X is covered. Because mTravel is emptied as soon as an axis wins, the sum equals the current delta whenever a decision is made with zero distances.

A step of (0, 0) needs care. Today it passes through without touching either view and still reaches the OnDragging message at the end of the method. I therefore return early only when no axis is chosen and at least one distance is above zero. An object with default settings keeps sending the message for an empty step, while an object that asks for a distance stays silent until the gesture belongs to someone. Telling receivers that a drag is under way while both views stand still would be misleading.

The two axes can cover their distances on the same step, for instance with one fast step of (15, 12) against (10, 10). There I keep the existing rule: the larger absolute travel wins and a tie goes to Y. If only one axis has covered its own distance, it wins even when the other has moved further, because the scene has explicitly asked for more travel on that other axis. With (30, 10) and a travel of (20, 12), Y takes the gesture.

Once an axis is locked, nothing about a step changes. I keep the reduction explicit by zeroing y under isDraggingX and x otherwise, rather than trusting the later conditions to ignore the stray component. For a locked X and a step of (4, 3), both versions carry on with (4, 0). The flags are public, so other code may set them; I go on reading them as the lock state instead of adding a second one that could disagree.

The travel has to start from nothing on each gesture. Clearing it at the top of OnPress, ahead of any condition, covers both press and release, even if no view is assigned or the component is disabled. Without that, a short movement abandoned before the decision would leak into the next touch: a leftover of (8, 0) would let a mere two units sideways take a gesture that should need ten.

One visible effect on the locking step deserves thought. Drag takes no argument, so the scroll view probably works out its movement from the pointer position it remembers. If so, the first drag after a wait moves the content by the travel held back, and it catches up with the finger rather than trailing by a fixed gap. I think that is the better feel, but it should be checked by hand with a large distance, where the catch-up would show as a small jump.

The new field is public and starts at Vector2.zero, so it appears in the inspector beside deltaOffset, and objects saved without it should take the default. Two comments would become false otherwise: the file header, which speaks of reducing a diagonal delta, and the summary on isDraggingX, which says the first horizontal step sets it. Both should describe the travel instead.

Tests should pin the default first: (4, -3) locks X, (3, 3) locks Y, and (0, 0) locks neither yet still sends the message. With (10, 10) set, the three-step swipe above should leave both flags false and send nothing for two steps, then set isDraggingX on the third. A travel of exactly ten should count as covered. Finally, a press, a short move and a release followed by a new press should show that no travel carries over.

@@ -1,8 +1,9 @@
 /*
  * Routes NGUI press and drag events on this object to two scroll views, letting only one axis own
  * a gesture. A press or release is forwarded to each axis's scroll view unless the other axis
- * already owns the gesture. On drag, a diagonal delta is reduced to one axis, and that axis's view
- * is dragged. Releasing clears both locks.
+ * already owns the gesture. On drag, the travel since the press is summed until one axis has
+ * covered its lock distance. That axis then owns the gesture, and only its view is dragged.
+ * Releasing clears both locks.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,13 @@
     /// disables it. With x = 5, a delta.x of 3 while dragging X returns early.
     /// </summary>
     public Vector2 deltaOffset = Vector2.zero;
+
+    /// <summary>
+    /// Travel since the press that each axis needs before it can take the gesture; zero or less
+    /// lets any movement on that axis do. With (10, 10), the steps (1, -2), (6, -1) and (5, 0) add
+    /// up to (12, -3), and the third one locks X.
+    /// </summary>
+    public Vector2 lockDistance = Vector2.zero;
 
     public UIScrollView scrollViewX;
 
@@ -28,8 +36,13 @@
     private bool mStarted;
 
     /// <summary>
-    /// Set by the first horizontal drag step and cleared on release; while true, the Y view gets no
-    /// press or drag.
+    /// Sum of the drag steps since the press while no axis is locked.
+    /// </summary>
+    private Vector2 mTravel = Vector2.zero;
+
+    /// <summary>
+    /// Set by the drag step on which the horizontal travel wins the gesture and cleared on release;
+    /// while true, the Y view gets no press or drag.
     /// </summary>
     public bool isDraggingX;
 
@@ -46,6 +59,8 @@
 
     private void OnPress(bool pressed)
     {
+        // Travel left over from an undecided gesture must not count towards the next one.
+        this.mTravel = Vector2.zero;
         if (this.scrollViewX && base.enabled && NGUITools.GetActive(base.gameObject) && !this.isDraggingY)
         {
             if (!pressed)
@@ -86,26 +101,27 @@
                 return;
             }
         }
-        // Delta (4, -3) with no lock: 4 > 3, so y becomes 0 and X locks. Equal magnitudes fall to
-        // Y.
-        if (delta.x != 0f && delta.y != 0f)
+        if (!this.isDraggingX && !this.isDraggingY)
         {
-            if (this.isDraggingX)
+            // The whole travel since the press picks the axis, not this step alone.
+            this.mTravel += delta;
+            delta = this.GetLockTravel();
+            if (delta.x != 0f || delta.y != 0f)
             {
-                delta.y = 0f;
+                this.mTravel = Vector2.zero;
             }
-            else if (this.isDraggingY)
+            else if (this.lockDistance.x > 0f || this.lockDistance.y > 0f)
             {
-                delta.x = 0f;
+                return;
             }
-            else if (Math.Abs(delta.x) > Math.Abs(delta.y))
-            {
-                delta.y = 0f;
-            }
-            else
-            {
-                delta.x = 0f;
-            }
+        }
+        else if (this.isDraggingX)
+        {
+            delta.y = 0f;
+        }
+        else
+        {
+            delta.x = 0f;
         }
         if (delta.y != 0f && !this.isDraggingX)
         {
@@ -128,6 +144,37 @@
         base.gameObject.SendMessage("OnDragging", SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Returns the travel reduced to the axis that takes the gesture, or zero while neither axis
+    /// has covered its lock distance.
+    /// </summary>
+    private Vector2 GetLockTravel()
+    {
+        Vector2 travel = this.mTravel;
+        bool coveredX = UIAxisDragScrollView.HasCovered(travel.x, this.lockDistance.x);
+        bool coveredY = UIAxisDragScrollView.HasCovered(travel.y, this.lockDistance.y);
+        if (coveredX && coveredY)
+        {
+            // Travel (4, -3): 4 > 3, so X wins. Equal magnitudes fall to Y.
+            coveredX = Math.Abs(travel.x) > Math.Abs(travel.y);
+            coveredY = !coveredX;
+        }
+        if (!coveredX)
+        {
+            travel.x = 0f;
+        }
+        if (!coveredY)
+        {
+            travel.y = 0f;
+        }
+        return travel;
+    }
+
+    private static bool HasCovered(float travel, float distance)
+    {
+        return travel != 0f && Math.Abs(travel) >= distance;
+    }
+
     private void Start()
     {
         this.mStarted = true;
